The opt-in popup gives poor guidance about the email field. Pressing save with an empty field does nothing visible, so the button looks broken. A malformed address gets a dialog, but once it is dismissed the popup again shows the usual disclaimer and may still say "Looks good!". The popup itself should say what is wrong, in place of the disclaimer and button label, after a failed save or when the player leaves a malformed address behind. The message should keep up with typing and disappear once the address is acceptable. An untouched empty field stays quiet, and the existing dialog remains.

The save handler has two ways of refusing an address, and they treat the player very differently. With an empty field it returns at once, and its own comment admits that this is silent. With a malformed address it calls Error.showMessage and returns. The first case is the worse one, because a player who taps the button and sees nothing has no way to tell a refusal from a broken button.

The second case is better but still leaves a gap. The dialog says that a valid address is needed, and after it is dismissed the popup looks just as it did before. The button label is chosen in handleEmailAdsToggle from the toggle alone, so with offers switched on it reads "Looks good! Send me offers!" even while the field holds something that has just been refused.

The root of both is that the popup has no notion of the state of the address. The only thing that drives its texts is the approved flag. I need a small piece of state for what is currently being explained to the player, and one place that writes the texts from that state and the toggle together. Three values are enough: nothing wrong, address missing, address malformed.

The obvious short route is to add a second Error.showMessage call for the empty field. I don't want that as the whole answer. It would end the silence, but it would not help with the misleading label, and a dialog cannot follow the player while the address is being corrected. A message inside the popup does both, and it sits beside the field that needs attention.

Where to put the message is a real choice. A separate serialized label would be the cleanest visually, but it has to be assigned in the prefab, and until somebody does that the feature would be absent or throw. Reusing _emailDisclaimerText works with what the popup already has. Showing the message together with the disclaimer might overflow the text area, since the disclaimer is already a long paragraph, so the message takes its place.

Hiding the disclaimer needs some care, because it tells the player what the address is used for. The message is only up while the field holds an address that the save handler would refuse, and each change to the field checks it again. As soon as the address passes, the disclaimer returns, so it is on screen again before a save can succeed. That is what makes the replacement acceptable to me, and I want it written in the comment on the method that chooses the texts.

Timing matters as much as content. Complaining from the first keystroke would be irritating, since every address is malformed until it is nearly finished. So typing alone never raises a message; it only updates one that is already up. A message first appears after a refused save, or when editing ends with a malformed address in the field. Ending the edit on an empty field stays quiet, because a player may look at the field and decide not to give an address.

TMP_InputField already offers the two events I need, onValueChanged and onEndEdit. I subscribe from code so that no prefab wiring is required, and I remove each listener before adding it, so opening the same popup object again cannot register it twice. Initialization subscribes after the saved email is filled in and resets the state first, so a popup with no saved email opens with the normal disclaimer instead of a complaint. The existing null check on the input field has a counterpart in the subscription method.

Closing needs attention too. Hiding an input field can end its edit, and that would raise a message in the middle of the hide. Dropping the listeners at the start of close prevents this. It cannot prevent the case where tapping a close button first takes focus from a field with a malformed address: the message may appear briefly before the popup goes away. That is harmless, and delaying the check to avoid it would cost more than it gains.

The toggle handler should keep its signature and its other effects. It still stores hasApprovedAds immediately, as its comment says. I move only the choice of texts out of it. Refreshing the texts by calling the handler again would work, but it would rewrite the stored preference on every keystroke while a message is up, which has nothing to do with the address. With the texts in their own method, toggling while a message is visible leaves the message in place, and the right disclaimer and label for the current toggle come back when the address is fixed.

Take an empty field with offers on. Today a save press finds string.IsNullOrEmpty true and returns, with the label still "Looks good! Send me offers!". With the new code the same press still saves nothing, but the disclaimer area reads "Please enter your e-mail address to save, or close this window to skip." and the button reads "Check your e-mail first". If the player then types a single "s", the message switches to the one about an incomplete address, assuming Utils.IsValidEmail refuses a lone letter, as it surely should.

Now take "sam@", which the validator presumably refuses. Today leaving the field changes nothing, and saving opens the dialog. With the new code leaving the field already shows the message about an incomplete address. Saving still opens the same dialog with the same wording, and the message is still there afterwards. Completing it to "sam@example.com" clears the message on the keystroke at which the address first passes, and the disclaimer and label for the toggle return.

The callers do not need to change. The login flow opens the popup with a callback that records that the player was asked, and the settings test opens it without one and taps the save handler; both entry points keep their form. Malformed addresses still go through Error.showMessage, so anything that waits for that dialog still finds it. I use the validator exactly as the save handler does and do not trim the text, so the message and the save agree about what is acceptable.

A test should first pin down that opening with no saved email shows the disclaimer, and that saving then shows the missing-address message and keeps the popup open. It should then enter a malformed address and check that the message changes, flip the toggle and check that the message survives, and enter a good address and check that the disclaimer matching the toggle is back. Two more cases are worth having: ending an edit on an empty field shows nothing, and opening again after a refused save starts clean.

@@ -1,6 +1,8 @@
 /*
  * Popup for email and offer opt-in. It prefills the saved email and the stored offers choice. The
  * toggle rewrites the disclaimer, button text and mascot image and saves the choice at once.
+ * An address that cannot be saved is explained in place of the disclaimer, after a refused save or
+ * when the player leaves a malformed address in the field, until the address is acceptable.
  * Saving checks the email, stores it with the opt-in on the user record, sends an account update
  * and logs an analytics event. Closing without saving logs the same event with Saved set to false.
  * An optional callback runs after the popup hides, unless it is force closed.
@@ -13,6 +15,11 @@
 
 public class OptInPopup : com.absolute.system.Popup
 {
+    /// <summary>
+    /// What stops the typed address from being saved.
+    /// </summary>
+    private enum EmailProblem { None, Missing, Invalid }
+
     [SerializeField]
     private TMP_InputField _emailInputField;
 
@@ -35,6 +42,11 @@
     /// Callback from open; it is called at most once, then cleared.
     /// </summary>
     private Action _onComplete;
+
+    /// <summary>
+    /// The problem being explained to the player right now; None shows the disclaimer.
+    /// </summary>
+    private EmailProblem _shownProblem = EmailProblem.None;
 
     public static void open(Action onComplete_ = null)
     {
@@ -48,6 +60,8 @@
 
     public override void close()
     {
+        // Hiding can end the edit, which must not bring up a message on the way out.
+        watchEmailField(false);
         show(false, () => {
             // A force close skips the callback; it also stays unset for a later close.
             if (!isForceClosing && _onComplete != null)
@@ -66,6 +80,9 @@
             // A null email shows an empty field.
             _emailInputField.text = com.absolute.data.UserInfo.instance.Email ?? string.Empty;
         }
+        // Always start with the disclaimer, even when there is no saved email.
+        _shownProblem = EmailProblem.None;
+        watchEmailField(true);
         // With no stored value, offers count as approved, because the default is 1.
         _emailAdsToggle.isOn = PlayerPrefs.GetInt("hasApprovedAds", 1) == 1;
         // Called by hand so the text and images match the loaded toggle state. Setting isOn alone
@@ -75,10 +92,7 @@
 
     public void handleEmailAdsToggle(bool approved)
     {
-        _emailDisclaimerText.text = approved
-            ? "Your email is not visible to other players. It is only used for support staff to contact you or to look up account details and to send new feature updates, coin giveaways, and other special offers."
-            : "Your email is not visible to other players. It is only used for support staff to contact you or to look up account details.";
-        _saveButtonText.text = approved ? "Looks good! Send me offers!" : "Save email, don't send offers";
+        refreshTexts(approved);
         // The choice is saved as soon as the toggle changes, even if the player never presses
         // save.
         PlayerPrefs.SetInt("hasApprovedAds", approved ? 1 : 0);
@@ -86,17 +100,89 @@
         _mascotNoImage.SetActive(!approved);
     }
 
+    /// <summary>
+    /// Writes the disclaimer and button text, or the current email problem in their place. The
+    /// disclaimer is back before a save can succeed, since a shown problem also blocks saving.
+    /// </summary>
+    private void refreshTexts(bool approved)
+    {
+        if (_shownProblem != EmailProblem.None)
+        {
+            _emailDisclaimerText.text = _shownProblem == EmailProblem.Missing
+                ? "Please enter your e-mail address to save, or close this window to skip."
+                : "This does not look like a complete e-mail address. Please check it for typos.";
+            _saveButtonText.text = "Check your e-mail first";
+            return;
+        }
+
+        _emailDisclaimerText.text = approved
+            ? "Your email is not visible to other players. It is only used for support staff to contact you or to look up account details and to send new feature updates, coin giveaways, and other special offers."
+            : "Your email is not visible to other players. It is only used for support staff to contact you or to look up account details.";
+        _saveButtonText.text = approved ? "Looks good! Send me offers!" : "Save email, don't send offers";
+    }
+
+    private void showEmailProblem(EmailProblem problem)
+    {
+        _shownProblem = problem;
+        refreshTexts(_emailAdsToggle.isOn);
+    }
+
+    private static EmailProblem findEmailProblem(string email)
+    {
+        if (string.IsNullOrEmpty(email))
+        {
+            return EmailProblem.Missing;
+        }
+        return Utils.IsValidEmail(email) ? EmailProblem.None : EmailProblem.Invalid;
+    }
+
+    private void watchEmailField(bool watch)
+    {
+        if (_emailInputField == null)
+        {
+            return;
+        }
+        // Removed first, so a popup that is opened again does not listen twice.
+        _emailInputField.onValueChanged.RemoveListener(handleEmailChanged);
+        _emailInputField.onEndEdit.RemoveListener(handleEmailEditEnded);
+        if (watch)
+        {
+            _emailInputField.onValueChanged.AddListener(handleEmailChanged);
+            _emailInputField.onEndEdit.AddListener(handleEmailEditEnded);
+        }
+    }
+
+    private void handleEmailChanged(string email)
+    {
+        // Typing only updates a message that is already up; it never raises one.
+        if (_shownProblem != EmailProblem.None)
+        {
+            showEmailProblem(findEmailProblem(email));
+        }
+    }
+
+    private void handleEmailEditEnded(string email)
+    {
+        // Leaving the field empty is fine until the player tries to save.
+        if (findEmailProblem(email) == EmailProblem.Invalid)
+        {
+            showEmailProblem(EmailProblem.Invalid);
+        }
+    }
+
     public void handleSaveButtonClick()
     {
-        // An empty field returns silently: no message, no save and no analytics.
+        // An empty field is explained in the popup itself: no dialog, no save and no analytics.
         if (string.IsNullOrEmpty(_emailInputField.text))
         {
+            showEmailProblem(EmailProblem.Missing);
             return;
         }
 
         if (!Utils.IsValidEmail(_emailInputField.text))
         {
-            //Show that the address is not an email
+            //Show that the address is not an email; the popup keeps saying so after the dialog
+            showEmailProblem(EmailProblem.Invalid);
             Error.showMessage("Oops!", "Please enter a valid e-mail address.", "Got It!");
             return;
         }
